The generator can only place the fixed 4x4 demo layout built into the class. Anyone who wants a different street arrangement has to change the class itself, because nothing accepts a grid from outside. I want a caller to be able to supply their own grid of mask values and have it placed the same way the demo is. I also want a simple text form of a layout, one row per line, that can be turned into such a grid, with rows of unequal length rejected. The demo must keep producing exactly the tiles it produces today.

Right now GenerateDemoPatches is the only way to put tiles into the scene. It loops over binaryMap using binaryMap.GetLength(0) for rows and binaryMap.GetLength(1) for columns. It reads each mask with binaryMap[x, y], looks the mask up in TileConfigs, and instantiates the matching prefab at OffsetX + y * TILE_SIZE and OffsetY - x * TILE_SIZE. binaryMap is a private field holding a hard-coded 4x4 array. The placement logic itself is general, but it is tied to that one field, so a different layout means editing the class.

The fix is to split that loop from its data. I'll add a public GeneratePatches(ushort[,] map) method and move the existing loop body into it, with map taking the place of binaryMap in the two GetLength calls and in the indexer. GenerateDemoPatches then just calls GeneratePatches(binaryMap). The demo keeps its name, its behaviour and its field. Every existing caller, including the scenery test that calls new MapGenerator().GenerateDemoPatches(), goes through exactly the same loop with exactly the same data.

There are other ways this could go. One is to make binaryMap settable through a property, or accept it in the constructor next to assetsPrefix. That would turn the demo into mutable state, and GenerateDemoPatches would no longer mean "the demo" once someone had replaced the grid. Another is to give GenerateDemoPatches an optional grid argument. That keeps one entry point but makes its name lie whenever the argument is passed. A separate method that takes the grid as an argument avoids both problems, and one MapGenerator can place several layouts in a row by changing OffsetX and OffsetY between calls.

GeneratePatches needs a decision about a null grid. Calling GetLength on null would throw a NullReferenceException from inside the loop, which says nothing about what went wrong. Since the grid is now a public argument, I'll throw ArgumentNullException("map") up front. That follows from the argument being new, not from any defensive habit. An empty grid, such as new ushort[0, 0], just skips both loops and places nothing, which is the natural result.

Accepting a ushort[,] alone is awkward for anyone writing layouts by hand, because C# multi-dimensional array literals are noisy and easy to make ragged in your head. So I'll also add a static ParseMap(string layout) that turns text into the same kind of grid. Each non-blank line is one row, and values are separated by spaces, tabs or commas. Commas matter because the demo grid in the source is already written with commas, so a layout copied from there still parses. Splitting lines on both '\r' and '\n' with RemoveEmptyEntries handles Windows and Unix line endings and drops blank lines. A line made only of separators splits into zero cells and is skipped as well.

Rows of different length can't go into a rectangular array, so ParseMap has to reject them instead of padding or truncating. Padding with zeros would silently drop the tiles the author meant to place. I'll compare every row's cell count with the first row's and throw a FormatException that gives the 1-based position of the bad row among the non-blank rows, along with the count found and the count expected. FormatException fits because the problem is the shape of the text, not a bad argument object.

For the numbers I'll use ushort.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, which means adding a using for System.Globalization. The grid holds ushort values, so parsing straight into that type keeps the range check with the framework. A value like "-1" or "70000" raises OverflowException, and "abc" raises FormatException, so these never become a wrapped or truncated mask. Leading zeros are fine: "000", written in the demo array, parses as 0 and marks an empty cell.

Two examples make the behaviour concrete. Take the demo grid. Under the present code, cell [0, 2] holds 9, which TileConfigs maps to "turn-corner" at rotation 90. It is placed at x = 2 * 23 = 46, z = 0, and the scenery test checks exactly that position for a turn_corner clone. After the change, GenerateDemoPatches hands binaryMap to GeneratePatches, which evaluates the same OffsetX + y * TILE_SIZE and OffsetY - x * TILE_SIZE, so the clone still lands at (46, 0, 0). The comment inside the loop stays true as well: cell [2, 3] holds 10, which is "turn-90", and it lands at (69, 0, -46).

Now a text layout. ParseMap("20 17\n68 0") gives a 2x2 grid of {20, 17} and {68, 0}. Passing that to GeneratePatches with zero offsets places a turn-90 rotated 270 at (0, 0, 0), a line-00 rotated 90 at (23, 0, 0), and a line-00 rotated 0 at (0, 0, -23), and leaves cell [1, 1] empty. ParseMap("20 17\n68") throws FormatException with "Map row 2 has 1 values, expected 2.". An empty or whitespace-only string produces a grid with zero rows and zero columns, because the column count falls back to 0 when no rows were collected.

Unknown masks still behave as they do now. The TryGetValue path leaves tc null and the cell is skipped. ParseMap doesn't check values against TileConfigs, and that's deliberate. Masks outside the table are already treated as empty cells during placement, and validating them in two places would make the parser depend on the tile table.

The comments need updating too. The file header currently says the layout comes from a fixed 4x4 grid and that GenerateDemoPatches walks the grid. That stops being the whole story, so I'll describe GeneratePatches as the general walk, GenerateDemoPatches as the fixed demo, and ParseMap as the text entry point. The summary on binaryMap should say it is the demo layout. The row-and-column wording moves onto GeneratePatches, because it now describes whatever grid a caller passes.

Nothing persistent changes. TILE_SIZE, TileConfigs, the prefab keys, the Resources paths and the constructor all stay as they are, so existing scenes and assets are unaffected.

Tests should pin down a few things. GenerateDemoPatches still places the same objects at the same positions. GeneratePatches on a parsed small layout places the expected prefab names at the expected coordinates and rotations. ParseMap treats commas, tabs and spaces alike, ignores blank lines, throws FormatException on ragged rows and OverflowException on negative values, and returns a 0x0 grid for empty text. GeneratePatches(null) throws ArgumentNullException.

@@ -1,12 +1,15 @@
 /*
- * Builds a small street layout in the Unity scene from a fixed 4x4 grid of mask values. The
+ * Builds a small street layout in the Unity scene from a grid of mask values. The
  * constructor loads four tile prefabs from Resources under Prefabs/ plus AssetsPrefix.
- * GenerateDemoPatches then walks the grid, maps each nonzero mask through TileConfigs to a prefab
+ * GeneratePatches walks a grid, maps each nonzero mask through TileConfigs to a prefab
  * key and a Y rotation, and instantiates that prefab at a spot set by OffsetX, OffsetY and
  * TILE_SIZE. Cells whose mask is zero or missing from TileConfigs stay empty.
+ * GenerateDemoPatches does the same for a fixed 4x4 demo grid, and ParseMap turns a text
+ * layout into a grid that GeneratePatches accepts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace CatchThePhantom.Core.Maps
@@ -53,7 +56,8 @@
         };
 
         /// <summary>
-        /// First index is the grid row, second the column; zero marks an empty cell.
+        /// Demo layout placed by GenerateDemoPatches. First index is the grid row, second the
+        /// column; zero marks an empty cell.
         /// </summary>
         private ushort[,] binaryMap = new ushort[4, 4]
         {
@@ -88,16 +92,30 @@
 
         public void GenerateDemoPatches()
         {
-            for (int x = 0; x < binaryMap.GetLength(0); x++)
+            GeneratePatches(binaryMap);
+        }
+
+        /// <summary>
+        /// Places tiles for every cell of the given grid. First index is the grid row, second the
+        /// column; zero marks an empty cell.
+        /// </summary>
+        public void GeneratePatches(ushort[,] map)
+        {
+            if (map == null)
             {
-                for (int y = 0; y < binaryMap.GetLength(1); y++)
+                throw new ArgumentNullException("map");
+            }
+
+            for (int x = 0; x < map.GetLength(0); x++)
+            {
+                for (int y = 0; y < map.GetLength(1); y++)
                 {
                     // Columns step along +X and rows along -Z; grid cell [2,3] with zero offsets
                     // lands at (69, 0, -46).
                     float worldX = OffsetX + y * TILE_SIZE;
                     float worldY = OffsetY - x * TILE_SIZE;
 
-                    UInt16 maskVal = binaryMap[x, y];
+                    UInt16 maskVal = map[x, y];
                     if (maskVal == 0)
                     {
                         continue;
@@ -119,5 +137,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns a text layout into a grid for GeneratePatches. Each non-blank line is one row of
+        /// mask values separated by spaces, tabs or commas; every row must have the same number
+        /// of values.
+        /// </summary>
+        public static ushort[,] ParseMap(string layout)
+        {
+            if (layout == null)
+            {
+                throw new ArgumentNullException("layout");
+            }
+
+            List<string[]> rows = new List<string[]>();
+            foreach (string line in layout.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] cells = line.Split(new[] { ' ', '\t', ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (cells.Length == 0)
+                {
+                    continue;
+                }
+
+                if (rows.Count > 0 && cells.Length != rows[0].Length)
+                {
+                    throw new FormatException(
+                        "Map row " + (rows.Count + 1) + " has " + cells.Length + " values, expected " +
+                        rows[0].Length + ".");
+                }
+
+                rows.Add(cells);
+            }
+
+            int columns = rows.Count > 0 ? rows[0].Length : 0;
+            ushort[,] map = new ushort[rows.Count, columns];
+            for (int x = 0; x < rows.Count; x++)
+            {
+                for (int y = 0; y < columns; y++)
+                {
+                    map[x, y] = ushort.Parse(rows[x][y], NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return map;
+        }
     }
 }
